Floor staff can only be set up exam by exam. For a given exam and floor we can read the assignments as a raw DataSet, or replace the whole set through SaveXml. Nothing carries the staff of an earlier exam over to a new one, so the same teachers must be picked again on every floor. We want to bring the assignments of one exam into another, for one floor or several, keeping whatever the target exam already has and never assigning a teacher twice on a floor. The caller should learn how many assignments were carried over. Existing reads and saves must behave as they do now.

The class offers two ways of working with a floor's staff for an exam. FindBySinavIDKatID returns whatever DataSet the DAL produces, and SaveXml takes an exam, a floor and a block of XML. Save handles one record by passing ConvertToParameterArray to the DAL. None of these knows about a second exam, so reusing an earlier exam's staff means that someone rebuilds the set by hand.

The gap sits at this level rather than in the page. The assignment page binds the DataSet from FindBySinavIDKatID to a grid and sends the full set for the selected floor back through SaveXml. It works on one exam and one floor at a time. Relating two exams is a rule about assignments, so it belongs beside the methods that already read and write them.

SaveXml looks like the tempting route, because it already stores a whole set in one call. Its own comment says, however, that the existing records for that SinavID and KatID are deleted before the ones in the XML are inserted. Staff already chosen for the target exam would be lost unless I merged them into the XML first. The layout of that XML is also agreed between the caller and the DAL, and I do not want a second place that has to know it. Saving record by record through Save avoids both problems.

To work with records I need typed objects instead of rows. FindAssigned calls FindBySinavIDKatID, runs each row of the first table through ConvertToEntity and returns a list. It uses the same query as the page, so both start from the same rows. If the DataSet is null or has no table, the result is an empty list, which lets the copying loop run without a special case.

Not every row is necessarily an assignment. The query feeds a grid on which staff are chosen, so it may also list teachers who are merely available. Such a row would probably have no KatSorumlulariID. IsAssigned therefore requires both KatSorumlulariID and OkulOgretmenID to be non-empty, and FindAssigned keeps only the records that pass. Without this test, copying could turn every available teacher into an assigned one, which would be much worse than copying nothing.

One assumption still has to be checked against the DAL: the result of FindBySinavIDKatID must contain every column that ConvertToEntity reads. If a column is missing, the DataRow indexer throws an ArgumentException, and it does so while reading, before anything is written. I prefer that to a silent fallback. Fetching each record again through Get would reduce the dependency to the id column, but it would cost one more query per teacher.

CreateForSinav builds the record for the new exam. It keeps KatID, OkulOgretmenID and Aciklama, takes the new SinavID, and leaves KatSorumlulariID null. The null id is the important part, because reusing the loaded id would probably make the DAL move the old assignment to the new exam instead of creating another one. A freshly constructed record that nobody has filled also has no id, so the DAL probably treats this as an insert, and that too needs confirming. The method returns a new object instead of altering the loaded one, so the source record still describes the source exam.

CopyToSinav first collects the teacher ids already assigned to the floor in the target exam, then goes through the source assignments and saves those whose teacher is not in the collection. Each saved teacher joins the collection, so a source floor that lists the same teacher twice still produces one record. When a teacher is present on both sides, the target record is left alone, including its Aciklama, because a description written for the new exam should win over an older one.

Take exam "12" and floor "3" with three rows: id "101" for teacher "7", id "102" for teacher "9", and a row for teacher "15" without an id. Exam "20" has one assignment on that floor, id "140" for teacher "9". Today FindBySinavIDKatID("12", "3") hands back those three rows and goes no further. Getting teacher "7" into exam "20" means composing a full set for SaveXml that also repeats teacher "9".

With the new method, CopyToSinav("12", "20", "3") starts with the collection holding "9". FindAssigned for exam "12" yields the records for "7" and "9", since the row for "15" fails IsAssigned. Teacher "7" is saved with a null id and SinavID "20", teacher "9" is skipped, and the result is 1. Calling it again finds both "7" and "9" in exam "20", saves nothing and returns 0. Passing "12" as both source and target also returns 0, because every teacher is already there, so no separate check for equal exams is needed.

Preparing an exam usually involves more than one floor, so a second overload accepts a sequence of KatID values and adds up the counts. It simply calls the single-floor version for each, which keeps the rule about existing staff in one place. A floor that appears twice in the sequence does no harm, since the second pass finds the teachers already stored. A single string cannot bind to the IEnumerable<string> parameter, so the two overloads stay distinct.

The saves are separate calls with no transaction around them. If one throws, the earlier ones remain and the exception reaches the caller. I accept that because running the copy again skips what was stored and continues with the rest. The count rises after each Save that returns normally. The string that Save returns is probably the new record's id, and I do not interpret it, so it is worth checking that the DAL signals failure by throwing and not through a special value.

The duplicate rule applies per floor. A teacher who already has a different floor in the target exam would still be added to this one, and the summary comment states this. SaveXml is also keyed by an exam and a floor, so that limit matches how the sets are handled today. The comment on SaveXml should point to the copying method for callers who want existing records kept, and the description at the top of the file should mention the new operation. FindBySinavIDKatID, SaveXml and Save keep their signatures and bodies, so the page gets the same results as before.

Tests need a database or a replaceable DAL, because DAL is a concrete static field. They should pin down the mixed example above, the second run returning 0, an empty source floor returning 0, and a repeated teacher in the source yielding one record. They should also confirm that the source exam's records keep their ids and SinavID after a copy, and that an existing Aciklama in the target is untouched. For the multi-floor overload, it is enough to verify that the total equals the sum over the floors.

@@ -3,7 +3,8 @@
  * the exam with a description. Instances are filled from DataRows and turned back into parameter
  * dictionaries keyed by the DAL's column constants. Every query, save and delete goes through one
  * static KatSorumlulariDAL. SaveXml handles a whole floor-and-exam set of assignments in one call,
- * while Save and Delete work on a single record.
+ * while Save and Delete work on a single record. CopyToSinav carries the assignments of one exam
+ * over to another, floor by floor, and keeps the records the target exam already has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             set { _Aciklama = value; }
         }
 
+        /// <summary>
+        /// True when the record stands for a stored assignment of a teacher. A record without its
+        /// own id, or without a teacher, is not one.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(KatSorumlulariID)
+                    && !string.IsNullOrEmpty(OkulOgretmenID);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -99,11 +113,78 @@
         }
 
         /// <summary>
+        /// SinavID ve KatID'ye gore atanmis Kat Sorumlularini nesne listesi olarak bulur.
+        /// </summary>
+        /// <param name="sinavID">Sinavin IDsi</param>
+        /// <param name="katID">KatID</param>
+        /// <returns>Atanmis Kat Sorumlularinin listesi, kayit yoksa bos liste</returns>
+        public static List<KatSorumlulariBLL> FindAssigned(string sinavID, string katID)
+        {
+            List<KatSorumlulariBLL> assigned = new List<KatSorumlulariBLL>();
+            DataSet dataSet = FindBySinavIDKatID(sinavID, katID);
+            if (dataSet == null || dataSet.Tables.Count == 0) { return assigned; }
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                KatSorumlulariBLL record = new KatSorumlulariBLL();
+                record.ConvertToEntity(dataRow);
+                if (record.IsAssigned) { assigned.Add(record); }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
         /// Returns the raw row without filling any instance.
         /// </summary>
         public static DataRow Get(string katSorumlulariID)
         {
             return DAL.Get(katSorumlulariID);
+        }
+
+        /// <summary>
+        /// Copies the assignments of one floor from one exam to another. Records of the target exam
+        /// are kept, and a teacher already assigned to the floor there is skipped. Other floors of
+        /// the target exam are not checked.
+        /// </summary>
+        /// <param name="kaynakSinavID">Atamalarin alinacagi sinavin IDsi</param>
+        /// <param name="hedefSinavID">Atamalarin eklenecegi sinavin IDsi</param>
+        /// <param name="katID">KatID</param>
+        /// <returns>Eklenen atama sayisi</returns>
+        public static int CopyToSinav(string kaynakSinavID, string hedefSinavID, string katID)
+        {
+            List<string> teacherIDs = new List<string>();
+            foreach (KatSorumlulariBLL existing in FindAssigned(hedefSinavID, katID))
+            {
+                teacherIDs.Add(existing.OkulOgretmenID);
+            }
+
+            int copied = 0;
+            foreach (KatSorumlulariBLL source in FindAssigned(kaynakSinavID, katID))
+            {
+                if (teacherIDs.Contains(source.OkulOgretmenID)) { continue; }
+
+                source.CreateForSinav(hedefSinavID).Save();
+                // Remembered so that a teacher listed twice in the source is saved only once.
+                teacherIDs.Add(source.OkulOgretmenID);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the assignments of several floors and returns the total number added.
+        /// </summary>
+        public static int CopyToSinav(string kaynakSinavID, string hedefSinavID, IEnumerable<string> katIDs)
+        {
+            int copied = 0;
+            foreach (string katID in katIDs)
+            {
+                copied += CopyToSinav(kaynakSinavID, hedefSinavID, katID);
+            }
+
+            return copied;
         }
 
         #endregion
@@ -144,6 +225,15 @@
             return new KatSorumlulariBLL();
         }
 
+        /// <summary>
+        /// Returns a new, unsaved record with the same floor, teacher and description for another
+        /// exam. The id is left empty so that the stored record of this exam is not reused.
+        /// </summary>
+        public KatSorumlulariBLL CreateForSinav(string sinavID)
+        {
+            return new KatSorumlulariBLL(null, KatID, OkulOgretmenID, sinavID, Aciklama);
+        }
+
         public string Save()
         {
             return DAL.Save(this.ConvertToParameterArray());
@@ -151,6 +241,7 @@
 
         /// <summary>
         /// Kat Sorumlusunun kaydederken SinavID ve KatID ye gore var olan kayitlar silinir,XMLdeki kayitlar eklenir.
+        /// Var olan kayitlari koruyarak baska bir sinavin atamalarini eklemek icin CopyToSinav kullanilir.
         /// </summary>
         public static bool SaveXml(string sinavID, string katID, string userXML)
         {
